The receipt report gets one numbered group of values per tax summary line, but nothing for the table as a whole. A template that wants a totals row has to parse and add up formatted strings, and it cannot tell how many lines there are. Please supply the line count and the totals of the three amount columns as `ReceiptTaxDetails.LinesCount`, `ReceiptTaxDetails.TotalIncomeSum`, `ReceiptTaxDetails.TotalTaxesSum` and `ReceiptTaxDetails.NetAmountSum`. Totals must match the sum of the printed lines and use the same two-decimal format. They must also be present when there are no lines. Existing keys and values stay as they are.

The tax part of the dictionary is a single loop over `receiptTaxesResume`. For each index it stores `TaxValue`, `TotalIncome`, `TotalTaxes`, `TaxExemptionReasonHolder` and `NetAmount` under names that end in that index, and then the method returns. Nothing describes the list as a whole. A report can show line 0 and line 1, but it has no figure for the foot of the table and no count telling it where the groups stop.

A template could try to make up the difference, but it starts from bad material. The numeric values are already text, produced with `ToString("N2")`, so they carry the group and decimal separators of the current culture. Adding them means parsing them back under the same culture, and doing it for a number of keys the template does not know. The numbers themselves are at hand here, so this is the right place to add them up.

The main decision is what exactly to sum. I can add the raw amounts and round once, or add the amounts after each has been rounded. Take two lines whose `TotalTaxes` are 1.125 and 2.125. Today the loop stores "1.13" and "2.13" under a culture with a decimal dot, and no total at all. A raw sum is 3.25 and prints as "3.25", while a reader who adds the two printed figures gets 3.26. Summing the rounded values gives "3.26", which agrees with the paper, so that is the rule I follow. The price is that a column total can differ by a cent or so from a figure rounded only once elsewhere, such as the header total. For a totals row under visible lines, I consider agreement with those lines the more important property.

That choice makes the rounding rule matter twice, once for the printed line and once inside the sum. At present the expression with `Math.Round`, two decimals and `MidpointRounding.AwayFromZero` is written out in full for every amount, in the header block, for the currency rate and in the tax loop. If I add more copies, a later change to one of them can silently break the agreement between lines and totals. I therefore put the rounding in `RoundReceiptValue` and the rounding plus "N2" text in `FormatReceiptValue`, and let all these amounts go through them.

The header values move to the same helpers for that reason only; their results do not change. `ReceiptsHeaders.Total` is still rounded to two decimals away from zero and formatted as "N2". The amount in words still receives the rounded total, because `RoundReceiptValue(document.Total)` is the same call under a shorter name. `ReceiptsHeaders.Illiquid` still adds the discount to the total before rounding, so 90 with a discount of 10 remains "100.00" with a decimal dot. `XConfigCurrency.EuroConvertionRate` keeps its two decimals as well; whether a rate deserves more is a separate question.

One detail needs care: these lines do not state the numeric types of the amounts. They are probably decimal, but a percentage or a rate could be a double. `Math.Round` with a digit count and a midpoint mode has exactly two overloads, for decimal and for double, so I give `RoundReceiptValue` and `FormatReceiptValue` the same pair. Whatever binds to `Math.Round` today then binds in the same way to the helper, without casts and without changing the type that `Converter.ToExtenso` receives.

For the sums I use `Sum` from `System.Linq`, which needs a new import. Accumulator variables in the loop would also work, but they would force me to declare a type for each one and so to guess what the properties are. `Sum` takes its type from the lambda, which returns what `RoundReceiptValue` returns. If the values are doubles, adding them can leave a tiny binary residue, and `FormatReceiptValue` rounds the sum once more before printing, so that does not reach the text.

I leave `TaxValue` without a total. It is probably the rate of the line, and adding a rate of 6 to one of 23 gives a number that means nothing. The exemption reason is not an amount, so it has no total either. What remains are the three columns `TotalIncome`, `TotalTaxes` and `NetAmount`. The suffix `Sum` keeps the new names apart from the numbered ones, since those always end in a digit.

An empty list is the case where behaviour differs most. Today it adds no tax keys, and the comment above the loop says so. Now it still adds no numbered keys, but it does add `LinesCount` as "0" and three sums of "0.00" with a decimal dot. I prefer that to leaving the keys out, because a template can then refer to them unconditionally. The comment has to be corrected to speak of numbered keys only. The count is stored as text, in line with the neighbouring ids and numbers, which are also passed through `ToString()`.

With the totals included, the tax section is large enough to stand on its own, so it becomes `AddReceiptTaxParameters`. The numbered keys are added in the same order as before and the new ones come after them. `CreateFreciboParamentersDictionary` keeps its name and its three arguments; the receipt report code calls it with the document, the tax list and the series, and that call compiles untouched. The opening comment of the file and the description of `receiptTaxesResume` should both mention the totals, since they describe what the dictionary holds.

There is one point outside these lines to check: whether whatever consumes the dictionary tolerates keys that a given template does not declare. It probably does, because the opening comment says that every readable property of the customer entity is put in, and hardly any template can use all of those. The four new keys are the same sort of surplus for existing templates.

A test should pin down the two-line example, expecting "1.13", "2.13" and a `TotalTaxesSum` of "3.26" under a fixed culture, since that is what separates the two ways of summing. It should also cover an empty list with its "0" and zero sums, and a single line whose sums equal its own printed values. A sum above one thousand is worth including to confirm the group separator. Finally, comparing the header keys for a total of 0.125, which must give "0.13", guards the move to the shared helpers.

@@ -2,12 +2,14 @@
  * Builds the name-to-value dictionary of parameters for a receipt's report. It fills the
  * dictionary in stages: receipt header fields, currency fields, every readable property of the
  * customer entity loaded by key, license details, and one numbered group of keys per tax summary
- * line. Amounts are rounded to two decimals with midpoints away from zero and formatted as "N2"
- * strings. Null header texts become empty strings.
+ * line, followed by the line count and the column totals of that summary. Amounts are rounded to
+ * two decimals with midpoints away from zero and formatted as "N2" strings. Null header texts
+ * become empty strings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net.Mail;
 using System.Web.UI;
 using RalnoRa.Data;
@@ -22,7 +24,7 @@
 		/// Cria um Dictionary contendo os parametros usados no relatorio do documento
 		/// </summary>
 		/// <param name="document">Documento</param>
-		/// <param name="receiptTaxesResume">Linhas do documento</param>
+		/// <param name="receiptTaxesResume">Linhas do resumo de impostos, usadas tambem para os totais</param>
 		/// <param name="currentDocumentSeries">Serie do Documento</param>
 		private static Dictionary<string, object> CreateFreciboParamentersDictionary(ReceiptHeaderBE document, List<ReceiptTaxDetailBE> receiptTaxesResume, XConfigDocumentsSeriesBE currentDocumentSeries)
 		{
@@ -57,24 +59,22 @@
 			AddParameter(parameters, "ReceiptsHeaders.EntityVat", document.EntityVat != null ? document.EntityVat.ToString() : string.Empty);
 			AddParameter(parameters, "ReceiptsHeaders.CurrencyId", document.CurrencyId.ToString());
 			AddParameter(parameters, "ReceiptsHeaders.CurrencyRate", document.CurrencyRate.ToString());
-			// Midpoint rounding away from zero turns 0.125 into 0.13 rather than 0.12. "N2" also
-			// inserts group separators according to the current culture.
-			AddParameter(parameters, "ReceiptsHeaders.Total", Math.Round(document.Total, 2, MidpointRounding.AwayFromZero).ToString("N2"));
+			AddParameter(parameters, "ReceiptsHeaders.Total", FormatReceiptValue(document.Total));
 			AddParameter(parameters, "ReceiptsHeaders.Obs", document.Obs != null ? document.Obs.ToString() : string.Empty);
 			// The amount written in words is based on the same rounded total as the numeric key,
 			// so both texts agree.
-			AddParameter(parameters, "ReceiptsHeaders.TotalText", Converter.ToExtenso(Math.Round(document.Total, 2, MidpointRounding.AwayFromZero), document.OriginalCurrency));
-			AddParameter(parameters, "ReceiptsHeaders.DiscountPercentage", Math.Round(document.DiscountPercentage, 2, MidpointRounding.AwayFromZero).ToString("N2"));
-            AddParameter(parameters, "ReceiptsHeaders.DiscountValue", Math.Round(document.DiscountValue, 2, MidpointRounding.AwayFromZero).ToString("N2"));
+			AddParameter(parameters, "ReceiptsHeaders.TotalText", Converter.ToExtenso(RoundReceiptValue(document.Total), document.OriginalCurrency));
+			AddParameter(parameters, "ReceiptsHeaders.DiscountPercentage", FormatReceiptValue(document.DiscountPercentage));
+            AddParameter(parameters, "ReceiptsHeaders.DiscountValue", FormatReceiptValue(document.DiscountValue));
             // Adds the discount back onto the total before rounding, so a total of 90 with a
             // discount of 10 gives "100.00" under a culture that uses a dot as the decimal
             // separator.
-            AddParameter(parameters, "ReceiptsHeaders.Illiquid", Math.Round(document.Total + document.DiscountValue, 2, MidpointRounding.AwayFromZero).ToString("N2"));
+            AddParameter(parameters, "ReceiptsHeaders.Illiquid", FormatReceiptValue(document.Total + document.DiscountValue));
 			
 			var currencyBe = document.OriginalCurrency;
 			AddParameter(parameters, "XConfigCurrency.Id", (object)currencyBe.Id);
 			AddParameter(parameters, "XConfigCurrency.Description", currencyBe.Description);
-			AddParameter(parameters, "XConfigCurrency.EuroConvertionRate", Math.Round(currencyBe.EuroConvertionRate, 2, MidpointRounding.AwayFromZero).ToString("N2"));
+			AddParameter(parameters, "XConfigCurrency.EuroConvertionRate", FormatReceiptValue(currencyBe.EuroConvertionRate));
 			AddParameter(parameters, "XConfigCurrency.Symbol", currencyBe.Symbol);
 
 			// Loads the customer from the printer-order context using the receipt's entity key.
@@ -99,17 +99,56 @@
 				parameters[d.Key] = d.Value;
 			}
 			AddParameter(parameters, "XConfigCurrency.Symbol", currencyBe.Symbol);
+			AddReceiptTaxParameters(parameters, receiptTaxesResume);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Adiciona os parametros do resumo de impostos: um grupo numerado por linha e os totais
+		/// </summary>
+		/// <param name="parameters">Dictionary a preencher</param>
+		/// <param name="receiptTaxesResume">Linhas do resumo de impostos</param>
+		private static void AddReceiptTaxParameters(Dictionary<string, object> parameters, List<ReceiptTaxDetailBE> receiptTaxesResume)
+		{
 			// Each tax summary line gets its index appended to its key names, for example
-			// TaxValue0 and TaxValue1 for two lines. An empty list adds no tax keys.
+			// TaxValue0 and TaxValue1 for two lines. An empty list adds no numbered keys.
 			for (var i = 0; i < receiptTaxesResume.Count; i++)
 			{
-				AddParameter(parameters, "ReceiptTaxDetails.TaxValue" + i, Math.Round(receiptTaxesResume[i].TaxValue, 2, MidpointRounding.AwayFromZero).ToString("N2"));
-				AddParameter(parameters, "ReceiptTaxDetails.TotalIncome" + i, Math.Round(receiptTaxesResume[i].TotalIncome, 2, MidpointRounding.AwayFromZero).ToString("N2"));
-				AddParameter(parameters, "ReceiptTaxDetails.TotalTaxes" + i, Math.Round(receiptTaxesResume[i].TotalTaxes, 2, MidpointRounding.AwayFromZero).ToString("N2"));
-				AddParameter(parameters, "ReceiptTaxDetails.TaxExemptionReasonHolder" + i, receiptTaxesResume[i].TaxExemptionReasonHolder);
-				AddParameter(parameters, "ReceiptTaxDetails.NetAmount" + i, Math.Round(receiptTaxesResume[i].NetAmount, 2, MidpointRounding.AwayFromZero).ToString("N2"));
+				var taxLine = receiptTaxesResume[i];
+				AddParameter(parameters, "ReceiptTaxDetails.TaxValue" + i, FormatReceiptValue(taxLine.TaxValue));
+				AddParameter(parameters, "ReceiptTaxDetails.TotalIncome" + i, FormatReceiptValue(taxLine.TotalIncome));
+				AddParameter(parameters, "ReceiptTaxDetails.TotalTaxes" + i, FormatReceiptValue(taxLine.TotalTaxes));
+				AddParameter(parameters, "ReceiptTaxDetails.TaxExemptionReasonHolder" + i, taxLine.TaxExemptionReasonHolder);
+				AddParameter(parameters, "ReceiptTaxDetails.NetAmount" + i, FormatReceiptValue(taxLine.NetAmount));
 			}
-			return parameters;
+			// The sums add the rounded line values, so they match the printed lines: 1.125 and
+			// 2.125 print as 1.13 and 2.13 and give 3.26. An empty list gives zero sums.
+			AddParameter(parameters, "ReceiptTaxDetails.LinesCount", receiptTaxesResume.Count.ToString());
+			AddParameter(parameters, "ReceiptTaxDetails.TotalIncomeSum", FormatReceiptValue(receiptTaxesResume.Sum(line => RoundReceiptValue(line.TotalIncome))));
+			AddParameter(parameters, "ReceiptTaxDetails.TotalTaxesSum", FormatReceiptValue(receiptTaxesResume.Sum(line => RoundReceiptValue(line.TotalTaxes))));
+			AddParameter(parameters, "ReceiptTaxDetails.NetAmountSum", FormatReceiptValue(receiptTaxesResume.Sum(line => RoundReceiptValue(line.NetAmount))));
+		}
+
+		// Midpoint rounding away from zero turns 0.125 into 0.13 rather than 0.12.
+		private static decimal RoundReceiptValue(decimal value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private static double RoundReceiptValue(double value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		// "N2" also inserts group separators according to the current culture.
+		private static string FormatReceiptValue(decimal value)
+		{
+			return RoundReceiptValue(value).ToString("N2");
+		}
+
+		private static string FormatReceiptValue(double value)
+		{
+			return RoundReceiptValue(value).ToString("N2");
 		}
     }
 }
